The symbol search path can only be set once, when a session starts. After that, callers can neither read the path dbghelp is actually using nor point the session at another symbol store without tearing it down and starting again. I would like the library bindings to let the search path be read back and replaced during a running session, with Unicode paths as the other path calls already do.

The search path enters the library in one place today: the UserSearchPath argument of SymInitializeW. The symbol engine passes it once, together with the process id that acts as the session handle, and no binding can touch it again. dbghelp has wide entry points for exactly this, SymGetSearchPathW and SymSetSearchPathW, but they are not declared. So a caller that wants to show the effective path, or add another symbol server, has to call SymCleanup and SymInitializeW again. That throws away every loaded module and the addresses SymLoadModuleExW handed back.

One alternative the code suggests is a Unicode twin of SymGetHomeDirectory. That fixes a different thing, the home folder rather than the path searched for PDBs, so it does not meet this need. Another is a wrapper that re-initialises the session. That is heavier and loses state. The native getter and setter are the smallest fit. I declare both the way the neighbouring path calls are declared: SetLastError = true so Win32.Check can report failures, CharSet.Unicode, an int hProcess, a StringBuilder for the output buffer, and an int size, as in SymGetSourceFileW. I put them after SymSetHomeDirectoryW, where the other path settings live.

Some edge cases need spelling out in the doc comments. The size argument of the getter counts characters, not bytes, so the caller passes the StringBuilder's Capacity, as it already does for SymGetHomeDirectory. The setter accepts null, which the marshaller turns into a null pointer; dbghelp then uses its default path, which differs from an empty string. Changing the path does not reload modules that are already loaded, so their symbol type and source list stay as they were until they are unloaded and loaded again. The SymInitializeW comment currently describes only the session handle. It would now read as if the path were fixed for the whole session, so I extend it to say the path given there is only the starting value.

For an example, take a session started with searchPath set to "C:\syms". Today the only way to learn the path is to remember what was passed, and switching to "C:\syms;D:\more" means SymCleanup, a fresh SymInitializeW with the new string, and reloading every module. With the new bindings, SymGetSearchPathW on a StringBuilder of capacity 1024 fills it with "C:\syms" and returns true. SymSetSearchPathW with "C:\syms;D:\more" returns true, and the next SymLoadModuleExW searches both folders without ending the session. Non-ASCII folder names come through intact because both calls are wide.

Nothing existing changes signature or behaviour, so every current call into DbgHelp compiles and acts as before. The engine will probably want a SearchPath property built on these two calls next to its home directory property, but that belongs to the engine's own file. A test should set a path, read it back and compare the strings. It should then set null and check that the call succeeds and reads back a non-empty default. It should also check that a too-small buffer makes the getter return false rather than truncate silently.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Every call in a session must pass the same int that was given here. The callers pass the
-        /// process id.
+        /// process id. UserSearchPath is only the starting search path; SymGetSearchPathW and
+        /// SymSetSearchPathW read and replace it later in the same session.
         /// </summary>
         [DllImport(DBGHELP, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool SymInitializeW(int hProcess, string UserSearchPath, [MarshalAs(UnmanagedType.Bool)] bool fInvadeProcess);
@@ -95,6 +96,22 @@
         [DllImport(DBGHELP, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr SymSetHomeDirectoryW(int hProcess, string dir);
 
+        /// <summary>
+        /// Copies the current search path of the session into SearchPath. SearchPathLength counts
+        /// characters, so pass the StringBuilder's Capacity. False means failure, which Win32.Check
+        /// turns into an exception.
+        /// </summary>
+        [DllImport(DBGHELP, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool SymGetSearchPathW(int hProcess, StringBuilder SearchPath, int SearchPathLength);
+
+        /// <summary>
+        /// Replaces the search path of the session without a new SymInitializeW. Passing null asks
+        /// dbghelp for its default path. Modules that are already loaded keep the symbols they
+        /// found; unload and load them again to search the new path.
+        /// </summary>
+        [DllImport(DBGHELP, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool SymSetSearchPathW(int hProcess, string SearchPath);
+
         [DllImport(DBGHELP, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool SymGetSourceFileW(int hProcess, ulong Base, string Params, string FileSpec, StringBuilder FilePath, int Size);
 
